Recording an extension and deleting the extensions of a despacho each carry their own copy of the same database plumbing: connecting, preparing a text command, opening and running it. The two copies have already drifted in style, and the delete sets its command text and connection twice. Anyone changing how this class talks to the database has to do it in two places and keep them aligned. We want that plumbing to exist once, with each operation stating only its statement, parameters and time limit. Callers should notice nothing: same rows, messages, errors and timeouts.

Both public methods do the same job at the bottom. insertarProrroga builds a SqlConnection from LeerDataAccess.Connection, wraps a SqlCommand in a second using, marks it as text, fills the parameters, opens and calls ExecuteNonQuery. eliminarProrroga goes through the same steps with different variable names and in a slightly different order. What really differs is the SQL, the parameters and the time allowed, and those facts are buried in the shared steps.

The delete also shows what copying does over time. It passes commandText and myConnection to the SqlCommand constructor, then opens the connection, then assigns CommandText and Connection again with the very same values. Those two assignments have no effect, but a reader has to stop and confirm that. If I only removed them, the method would be shorter while the duplication that matters would remain.

So I want one private method, ejecutarComando, that takes the statement, a number of seconds and the parameters, and owns both using blocks, the Open and the ExecuteNonQuery. Each public method then keeps its own statement and makes one call. I make it private because nothing outside the class needs it. The public signatures stay as they are: the existing tests call insertarProrroga with a despacho, two dates and a lapso, and eliminarProrroga with a despacho alone, and those calls have to keep compiling.

The timeout is the point where a careless merge would change behaviour. The delete sets CommandTimeout to 90, while the insert never sets it and so runs with the SqlCommand default of 30 seconds. If the shared method fixed one value, one of the two operations would silently get a different limit. I therefore make the seconds a required argument: the insert passes 30 and the delete passes 90. An optional argument would also work, but with only two callers I prefer both limits to be readable at the call. The comment in the delete that says the insert keeps the default needs rewording, since the insert now states its 30 explicitly.

Another shape would be for each method to build its own SqlCommand and hand it over to be connected and run. That leaves the insert's timeout untouched without naming it, but each method would still need a using block and parameter-filling code, so much of the repetition would survive. Passing SqlParameter objects through a params array is shorter, and the delete already constructs one in exactly that way.

The insert currently uses AddWithValue, which creates a SqlParameter from a name and a value, so constructing the objects directly gives the same parameters with the same inferred types. There is one overload to watch: SqlParameter also has a constructor taking a SqlDbType, and a literal 0 can bind to that one. Here Lapso_Prorroga is an int variable, not a constant, so the call binds to the object overload even when its value is 0. The dates still travel as DateTime values. I also keep the parameter names as they are written, including the delete's "Despacho" without the at sign, because SqlClient accepts that form and this work has no reason to touch it.

Error handling has to stay split. The insert runs inside a try, and the class comment says it catches every exception and reports through message boxes, whereas the delete lets its errors reach the caller. The shared method must therefore catch nothing. An exception from opening or executing then passes through it into the insert's catch, or straight out of eliminarProrroga, just as it does today. Both using blocks still dispose the command and the connection on the way out.

Take an insert for despacho "D-1" with a lapso of 90. Under the present lines the command carries four parameters, has a timeout of 30 because nobody sets it, runs once, and the success message follows. Under the new lines the same four names and values go through the array, CommandTimeout is assigned 30, the command runs once, and the same message follows. Deleting "D-1" today sends one parameter with a limit of 90 seconds, and afterwards it sends the same parameter with the same 90. If no row matches, the statement affects nothing and raises no error in either version.

There is a small difference in order: the delete now attaches its parameter before the connection opens instead of after. ADO.NET does not care, since parameters are only sent on execution, so I don't expect any caller to see it. The class comment should also mention the shared path and the fact that it does not catch, because that is the property a later maintainer could most easily break.

Tests should pin down what a caller can observe: a valid insert leaves one row with the given dates and lapso and shows the success notice, and a delete removes every row of that despacho and leaves others alone. I would also want a failing connection to produce a message from the insert and an exception from the delete, since that contrast depends on the shared method staying free of a catch. The two time limits are awkward to test, so they are best checked by reading the two calls.

@@ -3,7 +3,8 @@
  * dates and inserts one row, reporting success or failure only through message boxes and catching
  * every exception. eliminarProrroga deletes the rows with no catch, so its errors reach the
  * caller. Neither method checks whether a row already exists, so callers use
- * DisponibilidadDeProrroga first if duplicates matter.
+ * DisponibilidadDeProrroga first if duplicates matter. Both run their statement through
+ * ejecutarComando, which catches nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,23 @@
     /// </summary>
     public static class Fecha
     {
+        #region Ejecutar Comando
+        private static void ejecutarComando(string query, int segundos, params SqlParameter[] parametros)
+        {
+            // Errors are not caught here, so each public method keeps its own way of reporting them.
+            using (SqlConnection conexion = new SqlConnection(LeerDataAccess.Connection))
+            {
+                using (SqlCommand cd = new SqlCommand(query, conexion))
+                {
+                    cd.CommandType = CommandType.Text;
+                    cd.CommandTimeout = segundos;
+                    cd.Parameters.AddRange(parametros);
+                    conexion.Open();
+                    cd.ExecuteNonQuery();
+                }
+            }
+        }
+        #endregion
         #region Insertar Prorroga
         public static
 
@@ -35,21 +53,13 @@
                     return;
                 }
                 string query = "Insert Into IDA4Prorroga (Despacho, Fecha_de_Vencimiento, Lapso_Prorroga,Fecha_de_Vencimiento_Prorroga) VALUES (@Despacho,@Fecha_de_Vencimiento,@Lapso_Prorroga,@Fecha_de_Vencimiento_Prorroga)";
-                using (SqlConnection conexion = new SqlConnection(LeerDataAccess.Connection))
-                {
-                    using (SqlCommand cd = new SqlCommand(query, conexion))
-                    {
-                        cd.CommandType = CommandType.Text;
-                        cd.Parameters.AddWithValue("@Despacho", Despacho);
-                        cd.Parameters.AddWithValue("@Fecha_de_Vencimiento", Fecha_de_Vencimiento);
-                        cd.Parameters.AddWithValue("@Lapso_Prorroga", Lapso_Prorroga);
-                        cd.Parameters.AddWithValue("@Fecha_de_Vencimiento_Prorroga", Fecha_de_Vencimiento_Prorroga);
-                        conexion.Open();
-                        // Exactly one row is inserted. The date parameters are typed from the
-                        // DateTime values rather than passed as text.
-                        cd.ExecuteNonQuery();
-                    }
-                }
+                // Exactly one row is inserted. The date parameters are typed from the
+                // DateTime values rather than passed as text.
+                ejecutarComando(query, 30,
+                    new SqlParameter("@Despacho", Despacho),
+                    new SqlParameter("@Fecha_de_Vencimiento", Fecha_de_Vencimiento),
+                    new SqlParameter("@Lapso_Prorroga", Lapso_Prorroga),
+                    new SqlParameter("@Fecha_de_Vencimiento_Prorroga", Fecha_de_Vencimiento_Prorroga));
                 MessageBox.Show("¡La prorroga ha sido gravada con exito!", "Exito", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             catch (Exception e)
@@ -63,29 +73,11 @@
         #region Eliminar Prorroga
         public static void eliminarProrroga(string Despacho)
         {
-            using (SqlConnection myConnection = (new SqlConnection(LeerDataAccess.Connection)))
-            {
-                string commandText = "DELETE FROM IDA4PRORROGA WHERE DESPACHO=@DESPACHO";
-                using (SqlCommand myCommand = new SqlCommand(commandText, myConnection))
-                {
-
-                    myConnection.Open();
-                    myCommand.CommandText = commandText;
-                    myCommand.Connection = myConnection;
-                    myCommand.CommandType = CommandType.Text;
-                    // This uses 90 seconds; the insert keeps the default command timeout of 30
-                    // seconds.
-                    myCommand.CommandTimeout = 90;
-                    myCommand.Parameters.Add(new SqlParameter("Despacho", Despacho));
-
-
-                    // Every row for the despacho is removed. If none match, nothing happens and no
-                    // error is raised.
-                    myCommand.ExecuteNonQuery();
-
-                }
-
-            }
+            string commandText = "DELETE FROM IDA4PRORROGA WHERE DESPACHO=@DESPACHO";
+            // Every row for the despacho is removed. If none match, nothing happens and no
+            // error is raised. This allows 90 seconds; the insert allows 30, the SqlCommand
+            // default.
+            ejecutarComando(commandText, 90, new SqlParameter("Despacho", Despacho));
         }
 
         #endregion
